The five hunt group overflow getters each carry their own copy of the same lookup, and the copies have drifted. In the verbose trace, several counter getters sign off under another getter's name, and the lost and answered overflow reads write identical value messages, so a log can't show which counter was read. The overflow getters should share one lookup. Each overflow value message should name its counter, and wherever a counter getter writes an exit marker, it should match its entry marker. Returned numbers, trace ids and method signatures must stay as they are.

The five overflow getters are one method written out five times. Each checks `_huntGroups` for null, takes `_huntGroupsLockObject`, checks the key, picks an inbound or an internal counter by direction, and otherwise leaves the result at 0. The only real differences between them are the two counters they read. Everything else is repeated: the braces, the not-found branch, the null branch and the trace calls. That is a lot of text to compare by eye when the only question is which field a getter returns.

The repetition has already caused mistakes, and they show in the trace. `GetHuntGroupOverflowedCallInAnswered` and `GetHuntGroupAnsweredOverflowedCall` both finish by writing `<<<<<<< GetHuntGroupLostOverflowedCall`. `GetHuntGroupCallWaiting` writes that same exit text under the same id, 9160. Someone reading the log sees up to four different methods close with one name, so an entry marker can't be reliably paired with its exit.

The answered-call getters have the same fault. `GetHuntGroupAnsweredCallOther` and `GetHuntGroupAnsweredVoiceMail` both end with `<<<<<<< GetHuntGroupAnsweredCall`. The cause is the same, a pasted body whose last line was never adjusted, and so is the fix. I correct those two as well, because otherwise the rule that an exit matches its entry would hold in only part of the class.

The value messages have a subtler form of the problem. `GetHuntGroupLostOverflowedCall` and `GetHuntGroupAnsweredOverflowedCall` both trace `The hgId - Inbound Overflowed value = ` for inbound calls, although one reads `IncommingOverFlowedAndLost` and the other `IncommingOverFlowedAndAnswered`. The two getters ending in `Origin` already do better: their messages carry the name of the counter itself. I take that form as the convention for all five, since it exists here and leaves no doubt about the source of the number.

So I add one private method, `ReadOverflowCounter`, that owns the null check, the lock, the key check, the choice by direction and the traces that go with them. Each getter hands it the direction, two counter names and two small selectors. The getter keeps its own entry and exit markers, so the name of the public method still brackets each read and sits right beside the method it describes.

I considered a smaller helper that only picks between two integers by direction. It would have to be called inside the lock after the key check, which means every getter would keep its scaffolding and the not-found and null branches would still exist five times. Passing the counter name alone and finding the property by reflection would avoid writing each name twice, but it turns a compile-time check into a runtime failure and adds cost to a read that real-time statistics probably make often. Selectors keep the field access typed. The price is a string beside each lambda that has to agree with it, and the pair sits on one line so that a mismatch is easy to spot.

The selectors must run while the lock is held. If the helper returned the hunt group object and let the getter read the counter afterwards, the read would fall outside `_huntGroupsLockObject`, which the present code never does. `ReadOverflowCounter` therefore invokes the selector inside the lock, directly on the dictionary entry, and only the resulting integer leaves it. The lambdas capture nothing, so they add no per-call state worth worrying about.

Take hunt group 7 with `IncommingOverFlowedAndAnswered` at 3, and call `GetHuntGroupAnsweredOverflowedCall(7, CallSourceEnum.Inbound)`. Today it returns 3, traces `The hgId - Inbound Overflowed value = 3` under 9162, and closes with the marker of `GetHuntGroupLostOverflowedCall`. Afterwards it still returns 3 under the same id, but the message reads `The hgId - IncommingOverFlowedAndAnswered value = 3` and the exit names `GetHuntGroupAnsweredOverflowedCall`. The log now tells the whole story of that call by itself.

Now take an id that isn't in the dictionary, say 99, with 12 groups loaded. Today each overflow getter returns 0 and traces that the hgId was not found, with a count of 12, under 9162. The shared lookup does exactly that, with the same text. A null collection still gives 0 and the message that the hunt groups collection is null, under 9161. A direction that is neither Inbound nor Internal on a known group still passes both branches, returns 0 and writes no value message.

I limit the shared lookup to the overflow family on purpose. All five use ids 9160 to 9162 and have the same branches, so one body fits them without extra parameters. `GetHuntGroupCallWaiting` looks close, but it traces its key check under 9261, so folding it in would either change an id or need one more argument for a single caller. It only gets its exit marker corrected. The answered-call getters use a different range of ids, 92200 among them, and I leave their lookups alone for the same reason.

Callers are unaffected in what they receive. The statistics host adds two `GetHuntGroupAnsweredOverflowedCallOrigin` results together, and the agent statistics code adds `GetHuntGroupAnsweredOverflowedCall` and `GetHuntGroupOverflowedCallInAnswered` into a denominator. Those signatures and numbers don't move. What can be noticed is the trace text: a log filter that matches the old overflow value messages or the wrong exit names would need adjusting. I think such a filter is unlikely, but it's worth checking before release.

A few comments have to follow the code. The ones that document the wrong exit names lose their reason to exist and go. The remark in `GetHuntGroupAnsweredCallOther` that its log can be told apart only by the entry marker becomes false once the exit is right, so it now mentions both markers. The summary at the top gains a sentence on the shared overflow lookup, so a reader knows where the lock is taken for those getters.

A test should pin the mapping first, because swapped selectors are the one mistake this shape invites. I would seed a single hunt group with ten different values in the ten overflow counters, call each of the five getters with Inbound and Internal, and expect each distinct value back from exactly one combination. Distinct values matter here: with equal ones, a lost and answered mix-up would pass unnoticed. An unknown id, an Outbound direction and a null collection should each give 0.

A second test can attach a listener to `CacheTraceSource` and check the text. For every counter getter, the name after `<<<<<<<` should equal the name before `>>>>>`, and for the overflow getters the value message should contain the name of the counter that was read. That covers the part of the behaviour that changes, and it would catch the next pasted marker before it reaches a log.

@@ -6,7 +6,9 @@
  * the direction is neither Inbound nor Internal. Two methods derive values instead: a talk-time
  * average built from GetHuntGroupTalkTotal and the answered and trunk-seized counts, and a
  * combined wait average that can span every live hunt group. Verbose trace events mark entry to
- * and exit from most methods.
+ * and exit from most methods. The overflow getters keep their own entry and exit events but share
+ * one lookup, ReadOverflowCounter, which takes the lock, picks the counter by direction and traces
+ * the name of the counter it read.
  */
 using System.ServiceModel;
 using System.Diagnostics;
@@ -143,7 +145,7 @@
                         {
                             // The inbound counter here is AnsweredOther. The trace text is the
                             // same as in GetHuntGroupAnsweredCall, so the log is told apart only
-                            // by the entry marker.
+                            // by the entry and exit markers.
                             returnValue = _huntGroups[hgId].AnsweredOther;
                             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92202, "The hgId - Inbound Answered value = " + returnValue);
                         }
@@ -157,9 +159,7 @@
                 }
             }
 
-            // The exit marker text reads GetHuntGroupAnsweredCall, so the exits of the two methods
-            // look identical in the trace log.
-            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92200, String.Format("<<<<<<< GetHuntGroupAnsweredCall"));
+            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92200, String.Format("<<<<<<< GetHuntGroupAnsweredCallOther"));
 
             return returnValue;
         }
@@ -198,7 +198,7 @@
                 }
             }
 
-            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92200, String.Format("<<<<<<< GetHuntGroupAnsweredCall"));
+            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92200, String.Format("<<<<<<< GetHuntGroupAnsweredVoiceMail"));
 
             return returnValue;
         }
@@ -307,6 +307,52 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Shared lookup of the overflow getters. Returns the inbound or the internal counter of a
+        /// hunt group, and 0 for any other direction, an unknown hgId, or a null collection. The
+        /// names are used only in the trace and must match the counters the selectors read.
+        /// </summary>
+        private int ReadOverflowCounter(int hgId, CallSourceEnum callDirection,
+            string inboundName, Func<HG, int> inboundCounter,
+            string internalName, Func<HG, int> internalCounter)
+        {
+            var returnValue = 0;
+            if (_huntGroups != null)
+            {
+                lock (_huntGroupsLockObject)
+                {
+                    RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "Checking _huntGroup Contains Key Value = HgId:" + hgId);
+                    if (_huntGroups.ContainsKey(hgId))
+                    {
+                        // The selectors run while the lock is held, so only the plain counter
+                        // value leaves this block.
+                        if (callDirection == CallSourceEnum.Inbound)
+                        {
+                            returnValue = inboundCounter(_huntGroups[hgId]);
+                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - " + inboundName + " value = " + returnValue);
+                        }
+                        else if (callDirection == CallSourceEnum.Internal)
+                        {
+                            returnValue = internalCounter(_huntGroups[hgId]);
+                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - " + internalName + " value = " + returnValue);
+                        }
+                    }
+                    //else no hunt group was found
+                    else
+                    {
+                        RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId was not found in the global hunt group, _huntGroups count = " + _huntGroups.Count);
+                    }
+                }
+            }
+            else
+            {
+                // A null collection is traced and the method returns 0.
+                RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "The hunt groups collection is null");
+            }
+            return returnValue;
+        }
+
         /// <summary>
         ///  Total no of calls lost in overflowed state call  by the system 
         /// </summary>
@@ -318,43 +364,11 @@
             // The overflow getters that follow all share trace ids 9160 to 9162, so their events
             // are told apart by message text rather than by id.
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("GetHuntGroupLostOverflowedCall >>>>>"));
-            var returnValue = 0;
-            if (_huntGroups != null)
-            {
-                lock (_huntGroupsLockObject)
-                {
-                    RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "Checking _huntGroup Contains Key Value = HgId:" + hgId);
-                    if (_huntGroups.ContainsKey(hgId))
-                    {
-                        if (callDirection == CallSourceEnum.Inbound)
-                        {
-                            // Reads the "OverFlowedAndLost" counter. The companion method below
-                            // reads the "OverFlowedFromAndLost" counter, which is a separate field
-                            // on the same hunt group.
-                            returnValue = _huntGroups[hgId].IncommingOverFlowedAndLost;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Inbound Overflowed value = " + returnValue);
-                        }
-                        else if (callDirection == CallSourceEnum.Internal)
-                        {
-                            // The internal counterpart is InternalOverFlowedAndLost.
-                            returnValue = _huntGroups[hgId].InternalOverFlowedAndLost;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Internal InternalOverflowed value = " + returnValue);
-                        }
-                    }
-                    //else no hunt group was found
-                    else
-                    {
-                        // Same not-found trace as the other getters, carrying the current
-                        // dictionary count.
-                        RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId was not found in the global hunt group, _huntGroups count = " + _huntGroups.Count);
-                    }
-                }
-            }
-            else
-            {
-                // A null collection is traced and the method returns 0.
-                RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "The hunt groups collection is null");
-            }
+            // The companion method below reads the "OverFlowedFromAndLost" counters, which are
+            // separate fields on the same hunt group.
+            var returnValue = ReadOverflowCounter(hgId, callDirection,
+                "IncommingOverFlowedAndLost", hg => hg.IncommingOverFlowedAndLost,
+                "InternalOverFlowedAndLost", hg => hg.InternalOverFlowedAndLost);
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupLostOverflowedCall"));
             return returnValue;
         }
@@ -370,42 +384,11 @@
             // Same lock-and-lookup pattern as GetHuntGroupLostOverflowedCall, but it reads the
             // "From" variants of the lost-overflow counters.
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("GetHuntGroupLostOverflowedCallOrigin >>>>>"));
-            var returnValue = 0;
-            if (_huntGroups != null)
-            {
-                lock (_huntGroupsLockObject)
-                {
-                    RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "Checking _huntGroup Contains Key Value = HgId:" + hgId);
-                    if (_huntGroups.ContainsKey(hgId))
-                    {
-                        if (callDirection == CallSourceEnum.Inbound)
-                        {
-                            // IncommingOverFlowedFromAndLost is kept separately from
-                            // IncommingOverFlowedAndLost, so the two methods can return different
-                            // numbers for the same hgId.
-                            returnValue = _huntGroups[hgId].IncommingOverFlowedFromAndLost;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - IncommingOverFlowedFromAndLost value = " + returnValue);
-                        }
-                        else if (callDirection == CallSourceEnum.Internal)
-                        {
-                            // The internal counterpart is InternalOverFlowedFromAndLost.
-                            returnValue = _huntGroups[hgId].InternalOverFlowedFromAndLost;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - InternalOverFlowedFromAndLost value = " + returnValue);
-                        }
-                    }
-                    //else no hunt group was found
-                    else
-                    {
-                        // A missing hgId leaves returnValue at 0 and records the dictionary count.
-                        RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId was not found in the global hunt group, _huntGroups count = " + _huntGroups.Count);
-                    }
-                }
-            }
-            else
-            {
-                // A null collection is traced and the method returns 0.
-                RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "The hunt groups collection is null");
-            }
+            // These counters are kept separately from the "OverFlowedAndLost" ones, so the two
+            // methods can return different numbers for the same hgId.
+            var returnValue = ReadOverflowCounter(hgId, callDirection,
+                "IncommingOverFlowedFromAndLost", hg => hg.IncommingOverFlowedFromAndLost,
+                "InternalOverFlowedFromAndLost", hg => hg.InternalOverFlowedFromAndLost);
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupLostOverflowedCallOrigin"));
             return returnValue;
         }
@@ -421,41 +404,10 @@
             // Reads the "OverFlowedToAnswered" counters, which are distinct from the
             // "OverFlowedAndAnswered" counters read by GetHuntGroupAnsweredOverflowedCall.
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("GetHuntGroupOverflowedCallInAnswered >>>>>"));
-            var returnValue = 0;
-            if (_huntGroups != null)
-            {
-                lock (_huntGroupsLockObject)
-                {
-                    RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "Checking _huntGroup Contains Key Value = HgId:" + hgId);
-                    if (_huntGroups.ContainsKey(hgId))
-                    {
-                        if (callDirection == CallSourceEnum.Inbound)
-                        {
-                            // The inbound value comes from IncommingOverFlowedToAnswered.
-                            returnValue = _huntGroups[hgId].IncommingOverFlowedToAnswered;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Inbound Overflowed Into value = " + returnValue);
-                        }
-                        else if (callDirection == CallSourceEnum.Internal)
-                        {
-                            // The internal value comes from InternalOverFlowedToAnswered.
-                            returnValue = _huntGroups[hgId].InternalOverFlowedToAnswered;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Internal InternalOverflowed Into value = " + returnValue);
-                        }
-                    }
-                    //else no hunt group was found
-                    else
-                    {
-                        RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId was not found in the global hunt group, _huntGroups count = " + _huntGroups.Count);
-                    }
-                }
-            }
-            else
-            {
-                RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "The hunt groups collection is null");
-            }
-            // The exit trace text names GetHuntGroupLostOverflowedCall, so the log exit for this
-            // method looks like that method's exit.
-            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupLostOverflowedCall"));
+            var returnValue = ReadOverflowCounter(hgId, callDirection,
+                "IncommingOverFlowedToAnswered", hg => hg.IncommingOverFlowedToAnswered,
+                "InternalOverFlowedToAnswered", hg => hg.InternalOverFlowedToAnswered);
+            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupOverflowedCallInAnswered"));
             return returnValue;
         }
         /// <summary>
@@ -469,42 +421,10 @@
             // The counterpart of the lost-overflow getter, reading the answered side of the
             // overflow counters.
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("GetHuntGroupAnsweredOverflowedCall >>>>>"));
-            var returnValue = 0;
-            if (_huntGroups != null)
-            {
-                lock (_huntGroupsLockObject)
-                {
-                    RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "Checking _huntGroup Contains Key Value = HgId:" + hgId);
-                    if (_huntGroups.ContainsKey(hgId))
-                    {
-                        if (callDirection == CallSourceEnum.Inbound)
-                        {
-                            // The inbound value is IncommingOverFlowedAndAnswered. Its trace text
-                            // matches the lost-overflow getter, so only the entry marker
-                            // distinguishes them.
-                            returnValue = _huntGroups[hgId].IncommingOverFlowedAndAnswered;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Inbound Overflowed value = " + returnValue);
-                        }
-                        else if (callDirection == CallSourceEnum.Internal)
-                        {
-                            // The internal value is InternalOverFlowedAndAnswered.
-                            returnValue = _huntGroups[hgId].InternalOverFlowedAndAnswered;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Internal InternalOverflowed value = " + returnValue);
-                        }
-                    }
-                    //else no hunt group was found
-                    else
-                    {
-                        RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId was not found in the global hunt group, _huntGroups count = " + _huntGroups.Count);
-                    }
-                }
-            }
-            else
-            {
-                // A null collection is traced and the method returns 0.
-                RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "The hunt groups collection is null");
-            }
-            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupLostOverflowedCall"));
+            var returnValue = ReadOverflowCounter(hgId, callDirection,
+                "IncommingOverFlowedAndAnswered", hg => hg.IncommingOverFlowedAndAnswered,
+                "InternalOverFlowedAndAnswered", hg => hg.InternalOverFlowedAndAnswered);
+            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupAnsweredOverflowedCall"));
             return returnValue;
         }
         /// <summary>
@@ -517,39 +437,9 @@
         {
             // Same pattern again, reading the "From" variants of the answered-overflow counters.
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("GetHuntGroupAnsweredOverflowedCallOrigin >>>>>"));
-            var returnValue = 0;
-            if (_huntGroups != null)
-            {
-                lock (_huntGroupsLockObject)
-                {
-                    RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "Checking _huntGroup Contains Key Value = HgId:" + hgId);
-                    if (_huntGroups.ContainsKey(hgId))
-                    {
-                        if (callDirection == CallSourceEnum.Inbound)
-                        {
-                            // The inbound value comes from IncommingOverFlowedFromAndAnswered.
-                            returnValue = _huntGroups[hgId].IncommingOverFlowedFromAndAnswered;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - IncommingOverFlowedFromAndAnswered value = " + returnValue);
-                        }
-                        else if (callDirection == CallSourceEnum.Internal)
-                        {
-                            // The internal value comes from InternalOverFlowedFromAndAnswered.
-                            returnValue = _huntGroups[hgId].InternalOverFlowedFromAndAnswered;
-                            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - InternalOverFlowedFromAndAnswered value = " + returnValue);
-                        }
-                    }
-                    //else no hunt group was found
-                    else
-                    {
-                        RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId was not found in the global hunt group, _huntGroups count = " + _huntGroups.Count);
-                    }
-                }
-            }
-            else
-            {
-                // A null collection is traced and the method returns 0.
-                RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "The hunt groups collection is null");
-            }
+            var returnValue = ReadOverflowCounter(hgId, callDirection,
+                "IncommingOverFlowedFromAndAnswered", hg => hg.IncommingOverFlowedFromAndAnswered,
+                "InternalOverFlowedFromAndAnswered", hg => hg.InternalOverFlowedFromAndAnswered);
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupAnsweredOverflowedCallOrigin"));
             return returnValue;
         }
@@ -599,8 +489,7 @@
             {
                 RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9161, "The hunt groups collection is null");
             }
-            // The exit trace text names GetHuntGroupLostOverflowedCall, not this method.
-            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupLostOverflowedCall"));
+            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, String.Format("<<<<<<< GetHuntGroupCallWaiting"));
             return returnValue;
 
         }
